The search screen's animated clip does not follow the activity lifecycle. If the user leaves the screen while the clip is playing, it never resumes and never reports its end, so the view model's SantaVisible stays true and later requests to show the clip probably do nothing. Turning SantaVisible off mid-clip does not stop it. A clip that fails to play brings up the platform's error dialog. The clip should pick up where it left off after a pause, stop and rewind when switched off, and fail quietly while handing SantaVisible back to false.

Today the SantaVisible setter reacts to only one case: when the bound value is true and videoView exists, it calls videoView.Start(). A false value is ignored. The only way SantaVisible returns to false is OnVideoViewCompletion, which the VideoView raises when the clip plays to its end. The whole round trip depends on that one event firing. Nothing else in the activity touches the video, and that includes OnResume and OnPause, which only deal with Adjust.

That dependency breaks when the activity goes into the background mid-clip. A VideoView is backed by a surface. Once the activity stops, that surface goes away, and the VideoView releases its player and forgets that it was meant to be playing. Take an example. The clip is requested, SantaVisible is true, and two seconds in the user switches apps. Under the present lines OnPause does nothing for the video. When the user comes back, OnResume does nothing either, so the clip sits frozen or blank. Completion never fires, and ViewModel.SantaVisible stays true indefinitely. The next time the view model wants the animation, it sets a property that is already true. That probably raises no change notification, so the binding never calls the setter again and the clip is lost for the rest of the screen's life.

The second gap is the ignored false value. If the view model decides mid-clip that the animation should go away, the present setter leaves it running until it finishes on its own. The comments say the clip plays whenever SantaVisible becomes true. The natural reading is that the property is the source of truth, so false should stop it.

The third gap is errors. No Error handler is attached. When a VideoView's player fails and nobody handles the error, the platform shows its own modal error dialog and only calls the completion handler after the user dismisses it. For a purely decorative clip on a search screen, that dialog is worse than no clip at all.

I want the activity to keep its own record of whether the clip is supposed to be running, rather than asking videoView.IsPlaying. IsPlaying is false between Start() and the moment the player is prepared, and it is also false once the surface is gone. A check like "if IsPlaying, remember the position" in OnPause would therefore miss a clip that was requested but not yet prepared. That clip would again be silently dropped. So I add a clipRunning flag. It turns true when the setter accepts a true value and turns false on completion, on error, and when the setter receives false. Beside it I keep pausedVideoPosition and an isActivityPaused flag.

OnPause sets isActivityPaused. If clipRunning is true, it reads videoView.CurrentPosition into pausedVideoPosition and pauses the view. OnResume clears isActivityPaused. If clipRunning is still true, it seeks to pausedVideoPosition and starts. With the example above, the clip paused at two seconds records a position of about 2000 ms, and on return it seeks there and continues. When it ends, Completion sets SantaVisible false, and the next true value plays it again. If the clip had been requested but not yet prepared, CurrentPosition is 0. It then simply starts from the beginning on resume, which is still far better than never playing. Seeking before the player is ready is accepted by VideoView, which applies it once preparation finishes. The Adjust calls stay exactly as they are, after the base calls and behind their own availability checks.

The setter needs to respect isActivityPaused. If the view model sets SantaVisible to true while the screen is in the background, starting a VideoView with no surface is pointless. So the setter only records the request, with clipRunning true and the position at 0, and leaves the start to OnResume. I start isActivityPaused as true, because the binding is applied in OnViewModelSet, which runs during creation before the first OnResume. That changes the timing slightly: an initial true value now starts the clip in the first OnResume rather than inside OnViewModelSet. The visible result is the same, since nothing is on screen before resume. It also avoids a double Start, first in creation and again in OnResume. The comment above bindingSet.Apply() says the first pushed value can already start the clip. That is no longer literally true, so I reword it to say the value is recorded and the clip starts once the activity resumes.

A second true value while the clip is already running is ignored, as today, where Start() on a playing view does nothing. A false value while clipRunning is true calls a small StopClip helper. The helper clears the flag and the position, pauses, and seeks to 0. Then the next true value starts from the beginning. A false value when nothing is running does nothing. That matters because OnVideoViewCompletion and the error handler both set ViewModel.SantaVisible to false, and the binding probably pushes that false straight back into the setter. To make that round trip harmless, both handlers clear clipRunning themselves before touching the view model. The echoed false then finds nothing to stop. It also means a view model that does not raise a change notification cannot leave clipRunning stuck at true.

I keep the getter returning true and say so in its comment. The binding pushes from the view model to the view and probably never reads the view's property. Changing what the getter returns is a visible difference that the task does not ask for.

For errors I subscribe to videoView.Error next to Completion and set Handled on the event arguments. That suppresses the dialog, and VideoView then skips its own completion call, so my handler has to do what completion would have done: clear the state and set SantaVisible to false. A VideoView whose player has failed stays in an error state, and a later Start() would just record a wish to play that never happens. So the handler also calls StopPlayback and sets the same URI again, which makes the next request open a fresh player. For that I parse the android.resource URI once in OnViewModelSet and keep it in a field instead of an inline expression. If the resource is genuinely unplayable, each request fails quietly and hands SantaVisible back. No screen is left stuck.

I also add OnDestroy. It unsubscribes both handlers and calls StopPlayback before base.OnDestroy(). Without this, a late completion or error callback could reach ViewModel on an activity that is being torn down. The player would also outlive the screen until the VideoView's surface happened to be destroyed. The null check on videoView follows the setter's existing pattern for a view that OnViewModelSet has not yet found.

There are other fixes the code suggests. One is to toggle the view's visibility around playback. That presumes things about the layout that these lines do not show, and hiding a surface view has its own release and recreate behaviour, so I leave the layout alone. Another is to save the position in the instance state bundle. The activity is locked to portrait, so rotation does not recreate it, and after process death a new view model would probably start with SantaVisible false anyway. Lifecycle handling inside the running activity is what is actually broken.

The file header and the setter's summary describe the clip's behaviour and which methods use videoView. Both need to mention pause and resume, stopping on false, and quiet failure, so they stay true.

A test, most practically an instrumented one, should pin down four things. First, setting SantaVisible true, pausing mid-clip and resuming continues from roughly the saved position, and completion still sets the view model's value to false. Second, setting false mid-clip stops and rewinds, and a later true plays from the start. Third, a true value arriving while paused starts playback only after resume. Fourth, a forced playback error shows no dialog, sets SantaVisible to false, and still lets the next true value attempt playback again.

@@ -2,8 +2,10 @@
  * Runs a portrait search screen with two tabs, clips and users. Each tab shows the activity for
  * one of the view model's child view models. Pressing Enter in the search box runs the view
  * model's search command. A bundled video clip plays whenever the bound SantaVisible value becomes
- * true, and when the clip ends the handler sets it back to false. videoView and searchText are
- * assigned in OnViewModelSet and used later by the SantaVisible setter and OnKey. Adjust session
+ * true and stops when it becomes false. When the clip ends or fails to play, the handler sets it
+ * back to false. A clip interrupted by OnPause continues from the same position in OnResume.
+ * videoView and searchText are assigned in OnViewModelSet and used later by the SantaVisible
+ * setter, OnKey and the lifecycle overrides. Adjust session
  * tracking is paired across OnResume and OnPause, but only while Google Play Services reports
  * success.
  */
@@ -40,9 +42,22 @@
         private const string Users = "users";
         public VideoView videoView;
         private EditText searchText;
+        private Android.Net.Uri animationVideoUri;
+
+        // True from the moment the clip is asked to play until it completes, fails or is stopped
+        // by SantaVisible going false.
+        private bool clipRunning;
+
+        // Where the clip stood when the activity was paused, so OnResume can continue from there.
+        private int pausedVideoPosition;
+
+        // True until the first OnResume and again after each OnPause; while it is set the clip
+        // waits for OnResume instead of starting on a view without a surface.
+        private bool isActivityPaused = true;
 
         /// <summary>
-        /// The getter always returns true; the setter starts the clip when the bound value is true.
+        /// The getter always returns true. The setter starts the clip when the bound value is true
+        /// and stops and rewinds it when the value is false.
         /// </summary>
         public bool SantaVisible
         {
@@ -55,7 +70,20 @@
                 {
                     if (value == true)
                     {
-                        videoView.Start();
+                        if (!clipRunning)
+                        {
+                            clipRunning = true;
+                            pausedVideoPosition = 0;
+                            // While the activity is paused, OnResume starts the clip.
+                            if (!isActivityPaused)
+                            {
+                                videoView.Start();
+                            }
+                        }
+                    }
+                    else if (clipRunning)
+                    {
+                        StopClip();
                     }
                 }
 
@@ -100,13 +128,16 @@
             // id, the form that Uri.Parse and SetVideoURI accept for bundled media.
             String animationVideoPath = "android.resource://" + ApplicationContext.PackageName + "/" + Resource.Raw.animatedcomposition;
             
-            videoView.SetVideoURI(Android.Net.Uri.Parse(animationVideoPath));
+            animationVideoUri = Android.Net.Uri.Parse(animationVideoPath);
+            videoView.SetVideoURI(animationVideoUri);
             // At clip end SantaVisible goes false in the view model, so the clip can be started
             // again by setting it true.
             videoView.Completion += this.OnVideoViewCompletion;
-
-            // The binding is applied only after videoView and its Completion handler are set up,
-            // so the first pushed value can already start the clip.
+            // A clip that fails to play is handed back the same way, without an error dialog.
+            videoView.Error += this.OnVideoViewError;
+
+            // The binding is applied only after videoView and its handlers are set up, so the
+            // first pushed value is recorded and the clip starts once the activity resumes.
             bindingSet.Bind(this).For(thisView => thisView.SantaVisible).To(vm => vm.SantaVisible);
             bindingSet.Apply();
         }
@@ -139,12 +170,25 @@
 
         private void OnVideoViewCompletion(object sender, EventArgs e)
         {
+            // The state is cleared first, so the false value echoed back by the binding finds
+            // nothing left to stop.
+            clipRunning = false;
+            pausedVideoPosition = 0;
             ViewModel.SantaVisible = false;
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+
+            isActivityPaused = false;
+            // The clip was interrupted by OnPause or requested while paused, so it continues from
+            // the saved position, which is 0 for a fresh request.
+            if (clipRunning && videoView != null)
+            {
+                videoView.SeekTo(pausedVideoPosition);
+                videoView.Start();
+            }
 
             // Availability is checked again on each call, so the Adjust resume and pause calls
             // each rely on their own check.
@@ -156,8 +200,29 @@
         {
             base.OnPause();
 
+            isActivityPaused = true;
+            // The video view loses its surface in the background and forgets that it was playing,
+            // so the position is kept here for OnResume.
+            if (clipRunning && videoView != null)
+            {
+                pausedVideoPosition = videoView.CurrentPosition;
+                videoView.Pause();
+            }
+
             if (this.GooglePlayServicesAvailable())
                 Adjust.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (videoView != null)
+            {
+                videoView.Completion -= this.OnVideoViewCompletion;
+                videoView.Error -= this.OnVideoViewError;
+                videoView.StopPlayback();
+            }
+
+            base.OnDestroy();
         }
 
         private bool GooglePlayServicesAvailable()
@@ -166,5 +231,30 @@
             // unavailable.
             return GooglePlayServicesUtil.IsGooglePlayServicesAvailable(this) == ConnectionResult.Success;
         }
+
+        private void StopClip()
+        {
+            clipRunning = false;
+            pausedVideoPosition = 0;
+            videoView.Pause();
+            videoView.SeekTo(0);
+        }
+
+        private void OnVideoViewError(object sender, Android.Media.MediaPlayer.ErrorEventArgs e)
+        {
+            // Handling the error keeps the platform's error dialog off the search screen; the
+            // clip is decoration only. Completion is not raised for a handled error, so its work
+            // is done here.
+            e.Handled = true;
+            clipRunning = false;
+            pausedVideoPosition = 0;
+
+            // A failed player stays in its error state, so the clip is loaded afresh for the next
+            // request.
+            videoView.StopPlayback();
+            videoView.SetVideoURI(animationVideoUri);
+
+            ViewModel.SantaVisible = false;
+        }
     }
 }
